After the version 10 update, PeriodType on esc_stored_recharge_scheme is mandatory but has no fallback value. Any insert that names only the older columns is then rejected, so a writer that does not know the new column can no longer save a scheme. Such inserts should be accepted and stored with PeriodType 0. Running the update again must stay harmless, must keep any fallback already on the column, and must leave existing rows alone.

The update ends by making PeriodType tinyint not null, and nothing there gives the column a default. Step 2 fills the rows that exist at that moment, but it does nothing for rows that arrive later. From step 3 on, SQL Server refuses any insert that leaves PeriodType out, because the column allows no null and has no value to fall back on. An older client, an import script or a hand-written insert that knows only PeriodFlag would run into this.

I add a fourth step that puts a default of 0 on the column. Zero fits because step 2 already uses it for every row whose PeriodFlag is not 1. Keeping the column nullable would also let those inserts through, but then every reader would have to cope with null, which the backfill is there to avoid. I prefer a new step to folding the default into an earlier one, since steps 1 to 3 keep their numbers and their purpose.

Take an insert with PeriodFlag 0 and no PeriodType, run once the update has finished. Under the present lines it fails on the not null column. With the default it succeeds and PeriodType is 0, the same value step 2 gives an existing row with PeriodFlag 0. An insert that supplies PeriodType 1 stores 1 both before and after, since a default only applies when the column is left out. An explicit null is still refused.

There is one limit I want written down in the comment. A default cannot look at another column, so an insert with PeriodFlag 1 and no PeriodType also gets 0, whereas the backfill would have given it 1. A trigger could not repair this reliably, because after the default is applied it cannot tell an omitted value from a deliberate 0. Code that works with periods therefore has to set PeriodType itself, and the default is only there to keep other writers working.

Step 2 is written to be safe when it runs again, so the other steps should be too. The new step acts only when cdefault in syscolumns is 0, meaning the column has no default yet, so a default someone has already set is kept and no second one is attempted. Step 3 can now meet a column that already carries a default, and SQL Server restricts alter column in that situation. I make it skip when the column is already tinyint and not null. In every other state it runs the same statement as today, so the resulting column is unchanged.

LocalDbSqlUpdate10 is created without arguments in the list of update steps, and that keeps working. What still has to be checked is whether a database already recorded at version 10 picks up a newly added step; if it does not, it probably needs a later version for the same default. A test should run all the steps twice on a table with PeriodFlag 0 and 1, expect PeriodType 0 and 1, then insert without PeriodType and expect 0. It should also cover a column that already has its own default.

@@ -1,6 +1,7 @@
 /*
  * Supplies the version 10 update, which adds PeriodType, PeriodWeek and PeriodMonth to
- * esc_stored_recharge_scheme and derives PeriodType from the existing PeriodFlag.
+ * esc_stored_recharge_scheme and derives PeriodType from the existing PeriodFlag. PeriodType
+ * also gets a default of 0, so that inserts which leave it out are still accepted.
  */
 using System.Collections.Generic;
 using Ixdenex.Abstracts;
@@ -20,6 +21,11 @@
             // PeriodType 1 and every other value to 0, so a scheme with PeriodFlag 0 gets
             // PeriodType 0. Its where clause leaves rows that already have a PeriodType unchanged
             // when it runs again.
+            // Step 4 gives PeriodType a default of 0 for inserts that name only the older columns.
+            // A default cannot read PeriodFlag, so such a row gets 0 even when its PeriodFlag is 1;
+            // code that works with periods has to set PeriodType itself.
+            // Step 3 is skipped when the column is already tinyint not null, and step 4 when the
+            // column already has a default, so both can run again as well.
             var list = new List<UpdateSql>
             {
                  new UpdateSql(1,
@@ -40,7 +46,19 @@
                  new UpdateSql(2,
 @"update esc_stored_recharge_scheme set PeriodType = (case when PeriodFlag=1 then 1 else 0 end) where PeriodType is null;"),
                   new UpdateSql(3,
-@"alter table esc_stored_recharge_scheme alter column PeriodType tinyint not null;"),
+@"
+                if not exists(select 1 from syscolumns where id=object_id('esc_stored_recharge_scheme') and name='PeriodType' and type_name(xusertype)='tinyint' and isnullable=0)
+                begin
+                alter table esc_stored_recharge_scheme alter column PeriodType tinyint not null ;
+                end;
+                "),
+                  new UpdateSql(4,
+@"
+                if exists(select 1 from syscolumns where id=object_id('esc_stored_recharge_scheme') and name='PeriodType' and cdefault=0)
+                begin
+                alter table esc_stored_recharge_scheme add constraint DF_esc_stored_recharge_scheme_PeriodType default (0) for PeriodType ;
+                end;
+                "),
             };
             return list;
         }
